The quick inside/outside check that decides offset direction is biased for closed candidate curves. It always samples both ends of the curve's domain, and on a closed curve those are the same seam point, so that one point votes twice. The other samples sit at 25%, 50% and 75% of the length, which gives only four distinct positions. Wherever the seam happens to land can then tip a close call. Closed candidates should be judged on distinct points spread evenly along the curve. The check for open candidates should stay as it is.

`GetContainmentStats` builds a short list of curve parameters and asks the closed boundary whether each resulting point is inside, outside, coincident or unknown. `LooksInward` then compares `InsideCount` against `OutsideCount`. The list always starts with `candidate.Domain.T0` and `candidate.Domain.T1`, then adds the 25%, 50% and 75% arc-length parameters when `LengthParameter` succeeds. For an open candidate these are five different places: two ends and three interior points. That is a reasonable quick probe.

For a closed candidate, `PointAt(T0)` and `PointAt(T1)` are the same seam point. The existing comment already admits this ("it is counted twice"), but it is still a bug in the decision. The seam carries two votes, and only four distinct locations are ever examined. The offset direction callers use this result to choose between an offset and its alternate. Any closed curve that is partly inside and partly outside the boundary gets its verdict skewed by wherever Rhino put the seam, which is an arbitrary property of how the curve was built.

A concrete case: the seam and the 25% point are inside, and the 50% and 75% points are outside. Geometrically that is a two-two split, and a tie is meant to read as not inward. The present lines count T0, T1 and q1 as inside and mid and q3 as outside. That gives three inside and two outside, so `LooksInward` returns true only because the seam was counted twice. Move the seam into the outside region and the same shape flips to false.

My fix is to branch on `candidate.IsClosed`. Closed candidates sample the seam once and then the points at 20%, 40%, 60% and 80% of the arc length. That gives five distinct, evenly spaced points, the same sample budget as before. Because the count is odd, a pure inside/outside tie can only happen when some sample comes back coincident or unknown. Open candidates keep exactly today's samples: T0, T1, 25%, 50% and 75%. Their behaviour does not move at all.

I considered only dropping T1 for closed curves. That leaves four distinct points (seam, 25%, 50%, 75%), which invites ties. Another idea is a proper dense scan, or an area-overlap test between candidate and boundary. That is what the Korean comment deliberately rules out for speed, and the point of this routine is to stay cheap. Five evenly spaced samples keep the cost identical and remove the bias.

To keep the two branches readable, I want a small private helper that adds the parameter at a given arc-length fraction. It stays in the static class and mirrors the existing pattern: it calls `LengthParameter(length * fraction, out t)` and adds `t` only on success. A failed lookup still just skips that sample, exactly as the current three `if` statements do. I am not changing that fallback, because it would be a separate behaviour change. `T1` moves into the open branch, since only open curves need it now.

Edge cases. A zero-length or degenerate closed curve makes every fraction map to the same spot, just as it does today, so nothing gets worse. Periodic curves report `IsClosed` true and so take the new branch, which is correct since their ends also coincide. The bad-input guard above the sampling is untouched, so null, invalid or open-boundary input still yields `UnknownCount` 1 and a false verdict.

Callers read `InsideCount`, `OutsideCount`, `CoincidentCount` and `UnknownCount` and log them next to the alternate curve's counts. The `ContainmentStats` fields and the method signature do not change. When all length lookups succeed, a closed candidate still produces five counted samples in total. Only their distribution changes, and it now reflects five real points rather than four with one repeated. Those logs are probably only diagnostic, so the shift in numbers for closed curves is the intended visible effect.

The sampling comment has to be rewritten, because the sentence about the closed candidate's ends being counted twice becomes false. I also want to add a sentence to the `LooksInward` comment. It should say that closed candidates are now sampled at five distinct points, so a tie there needs a coincident or unknown sample. The existing example (2 inside, 2 outside, 1 coincident gives false) stays true and stays in place.

A test should pin down a closed rectangle candidate whose seam is inside a boundary while most of its length is outside. The inside count must not exceed the number of distinct inside sample points. A fully inside closed candidate should yield five inside and zero outside. An open candidate's counts should match the current output exactly.

@@ -95,21 +95,31 @@
             // 전수 검사 대신 대표 파라미터만 보는 빠른 판정
             var parameterSamples = new List<double>();
             double t0 = candidate.Domain.T0;
-            double t1 = candidate.Domain.T1;
             double len = candidate.GetLength();
 
-            // Up to five samples: both domain ends plus the 25%, 50% and 75% arc-length points
-            // when LengthParameter succeeds. On a closed candidate both ends are the same point,
-            // so it is counted twice.
-            parameterSamples.Add(t0);
-            parameterSamples.Add(t1);
-
-            if (candidate.LengthParameter(len * 0.25, out double q1))
-                parameterSamples.Add(q1);
-            if (candidate.LengthParameter(len * 0.50, out double mid))
-                parameterSamples.Add(mid);
-            if (candidate.LengthParameter(len * 0.75, out double q3))
-                parameterSamples.Add(q3);
+            if (candidate.IsClosed)
+            {
+                // A closed candidate starts and ends at the same seam point, so sampling both
+                // domain ends would let that one point vote twice. Instead use up to five
+                // distinct points spaced evenly by arc length: the seam plus the 20%, 40%, 60%
+                // and 80% points when LengthParameter succeeds.
+                parameterSamples.Add(t0);
+                AddLengthSample(candidate, len, 0.20, parameterSamples);
+                AddLengthSample(candidate, len, 0.40, parameterSamples);
+                AddLengthSample(candidate, len, 0.60, parameterSamples);
+                AddLengthSample(candidate, len, 0.80, parameterSamples);
+            }
+            else
+            {
+                // Up to five samples: both domain ends plus the 25%, 50% and 75% arc-length
+                // points when LengthParameter succeeds.
+                double t1 = candidate.Domain.T1;
+                parameterSamples.Add(t0);
+                parameterSamples.Add(t1);
+                AddLengthSample(candidate, len, 0.25, parameterSamples);
+                AddLengthSample(candidate, len, 0.50, parameterSamples);
+                AddLengthSample(candidate, len, 0.75, parameterSamples);
+            }
 
             for (int i = 0; i < parameterSamples.Count; i++)
             {
@@ -125,13 +135,21 @@
             return stats;
         }
 
+        private static void AddLengthSample(Curve candidate, double length, double fraction, List<double> samples)
+        {
+            // A failed arc-length lookup skips the sample rather than guessing a parameter.
+            if (candidate.LengthParameter(length * fraction, out double t))
+                samples.Add(t);
+        }
+
         public static bool LooksInward(ContainmentStats stats)
         {
             if (stats == null)
                 return false;
 
             // Coincident and unknown samples are ignored, and a tie is not inward. For example, 2
-            // inside, 2 outside and 1 coincident gives false.
+            // inside, 2 outside and 1 coincident gives false. Closed candidates are sampled at
+            // five distinct points, so a tie there needs a coincident or unknown sample.
             return stats.InsideCount > stats.OutsideCount;
         }
 
